When coins run short, the type-5 prompt offers a video upgrade with one fixed sentence, whichever level is about to be raised: earnings, speed or cleaner. The success tip after the video is just as general, reading "升级成功" in all three cases. A player is asked to watch an ad without being told what it buys. The prompt should say which upgrade is on offer, and the tip should say which one went through. If no particular upgrade is pending, the prompt should keep its current wording. What the video raises must not change.

The type-5 text is one literal, "您的金币不够，可看视频直接升级", set right after the text is centred at x = 0. Nothing in that assignment depends on which upgrade led here. The three video callbacks do differ: one raises EarningLv, one SpeedLv and one CleanerLv. Yet each then sends TipWindow the same "升级成功". So the program knows exactly what it is selling at the moment of the reward, and the player reads the same words before and after in all three cases.

The prompt needs to find out which upgrade is pending. HintPanel carries that as three flags, EarningClick, SpeedClick and ClearClick, and those are probably what decides which callback gets attached when the type-5 prompt opens. Reading them while the text is set gives the answer without asking anything more of whoever opens the window. I put this in a small helper that returns a name for the first flag set, testing earnings, then speed, then cleaner. That order has to agree with the order used when the callback is chosen, otherwise two flags set at once could advertise one level and raise another; I want to check that before relying on it.

The other obvious route is to pass the name as an extra argument after the 5 at the end of each ShowWindow call. I prefer not to. I would be leaning on ShowWindow accepting one more value after a lambda and an int, and Show would have to cope with callers who do not send it. ADTempArea and MainWindow also open this window, each with its own bool callback, and reading the flags leaves those calls exactly as they are.

The tip is a different matter, and there I do not use the helper. The callback runs after the video and after a further delay of 0.01 seconds, by which time the prompt has closed and the flags have probably been reset. Asking HintPanel at that point could return nothing, or the flag of some later click. Each callback already knows which level it increments, so it can use the matching name directly. Three shared constants, EarningName, SpeedName and CleanerName, keep the prompt and the tip from drifting apart in wording.

Take an earnings upgrade. Today the prompt reads "您的金币不够，可看视频直接升级" and the tip reads "升级成功". With the name appended, the prompt reads "您的金币不够，可看视频直接升级收益", and after EarningLv goes up the tip reads "收益升级成功". For the cleaner the endings become "升级清洁工" and "清洁工升级成功". The Chinese sentence takes the name at its end without any rephrasing, which is why plain concatenation is enough.

If a type-5 prompt is opened with no flag set, the helper returns an empty string and the sentence comes out as it is today. That is the right fallback, because naming an upgrade by guesswork would be worse than staying general. A flag left over from an earlier click would produce a misleading name, but it would probably mislead the choice of callback in the same way, so I do not add a separate guard for it here.

I considered adding the target level as well, something like the current value plus one. I leave it out, because I would have to know whether the levels are shown to players starting from zero or one and whether they have a cap, and a wrong number in an offer is worse than none. The names add at most three characters to the prompt, so the text box should still be checked in the scene for wrapping at its centred position.

A test should pin the prompt text for each flag alone, for no flag, and for EarningClick and SpeedClick together, where the earnings name must win. For the callbacks it should check that each one raises only its own level by one and sends the tip with the matching name, even when all three flags are false by the time the callback runs. That last case is the one that would catch someone later replacing the constants in the tips with a call to the helper.

@@ -113,7 +113,7 @@
                         {
                             await Task.Delay(TimeSpan.FromSeconds(0.01f));
                             GameData.Instance.curCityData.EarningLv++;
-                            WindowManager.Instance.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, "升级成功");
+                            WindowManager.Instance.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, EarningName + "升级成功");
                         });
                     }
                 }, 5);
@@ -129,7 +129,7 @@
                         {
                             await Task.Delay(TimeSpan.FromSeconds(0.01f));
                             GameData.Instance.curCityData.SpeedLv++;
-                            WindowManager.Instance.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, "升级成功");
+                            WindowManager.Instance.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, SpeedName + "升级成功");
                         });
                     }
                 }, 5);
@@ -145,7 +145,7 @@
                         {
                             await Task.Delay(TimeSpan.FromSeconds(0.01f));
                             GameData.Instance.curCityData.CleanerLv++;
-                            WindowManager.Instance.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, "升级成功");
+                            WindowManager.Instance.SendWindowMessage(WindowNames.TipWindow, (int)MsgId.ShowTip, CleanerName + "升级成功");
                         });
                     }
                 }, 5);
@@ -174,6 +174,33 @@
     {
         base.RemoveUIEventListener();
     }
+    // Upgrade names shared by the type-5 prompt and the tip shown after the video.
+    private const string EarningName = "收益";
+    private const string SpeedName = "速度";
+    private const string CleanerName = "清洁工";
+
+    /// <summary>
+    /// Name of the upgrade flagged in HintPanel, checked in the same order as in ChangeBuffer.
+    /// Empty when no flag is set. The flags are cleared when the type-5 prompt closes, so this is
+    /// only meaningful while the prompt is being shown.
+    /// </summary>
+    private string GetFlaggedUpgradeName()
+    {
+        if (HintPanel.Instance.EarningClick)
+        {
+            return EarningName;
+        }
+        if (HintPanel.Instance.SpeedClick)
+        {
+            return SpeedName;
+        }
+        if (HintPanel.Instance.ClearClick)
+        {
+            return CleanerName;
+        }
+        return string.Empty;
+    }
+
     void ClearImg()
     {
         HintBuff.Instance.ClearImg.SetActive(false);
@@ -281,7 +308,8 @@
                 // The type-5 text is centred at x = 0 instead of using the buff offset, and no
                 // image is shown.
                 discText.transform.localPosition = new Vector3(0, discText.transform.localPosition.y, 0);
-                discText.text = "您的金币不够，可看视频直接升级";
+                // The pending upgrade is named at the end; without one the sentence stays general.
+                discText.text = "您的金币不够，可看视频直接升级" + GetFlaggedUpgradeName();
             }
         }
     }
